The controller wires up its five tabs by hand, and each one is written out in the same way. A tab is added by page index, then its content is set, then it is stored in its own field. The header for each tab is set again in a separate method, one line per tab. Adding or reordering a tab means touching three places that must be kept in step, or the tab's header goes stale on a language change. I want each tab declared once, together with its content and its header text, with the same tabs, order and headers as today.

Today `ApplicationView` repeats one pattern five times. It calls `m_mainstream.AddPage` with a page index cast to int, stores the returned `TabItem` in a dedicated field (`m_programmingTab`, `m_settingsTab` and so on) and assigns its `Content`. Separately, `ApplyLocalizationStrings` walks through those same five fields and assigns each `Header`. Four of them take a `Localize` string upper-cased, and the factory tab takes the literal "FACTORY". The fields exist only so the two methods can talk to each other.

The weakness is that one tab is described in three places: the field declaration, the construction block and the header line. Nothing ties them together. A new page that is added to the construction but forgotten in `ApplyLocalizationStrings` ends up with no header. It also stops following `LanguageChanged`, because `Event_LanguageChanged` re-runs `ApplyLocalizationStrings`. The shape of the code invites exactly that slip.

My plan is to keep a list of tab entries. Each entry pairs the `TabItem` with a function that returns its header text. A small private helper takes the page index, the content and the header function, calls `AddPage`, sets `Content` and records the entry. `ApplyLocalizationStrings` then becomes a loop that sets `Header` from each entry's function, upper-cased. The header has to be a function rather than a string captured once, because `Localize.Programming` and the others are probably read-through properties that change value with the current language. Capturing the value at construction would break the relocalisation that `Event_LanguageChanged` exists for.

I considered a dictionary keyed by page index instead of a list. But the order of header assignment and of `AddPage` calls should stay exactly as it is. A list keeps that order without any extra thought, and nothing looks tabs up by index afterwards. I also thought about folding the mirrored `Event_ViewInitialized` and `Event_ViewUninitialized` sequences into a shared list of steps. Those steps call different objects, though, and a table of delegates there would obscure the explicit ordering comment about the lift height. I leave them alone.

Moving `ToUpper` into the loop lets every header function return the plain localized string, and the factory function returns "FACTORY". Upper-casing "FACTORY" gives "FACTORY" again. It is already all ASCII capitals, so even culture-sensitive upper-casing does not alter it. Take a language where `Localize.Settings` is "Settings". Today the settings header is "SETTINGS" after `ApplicationView`. After a language change it is the new translation upper-cased. With the loop, the settings entry's function returns "Settings" and the loop assigns "SETTINGS", then later the upper-cased translation, which is the same sequence. The factory tab reads "FACTORY" in both versions and in every language.

The helper takes the index as an int, and callers still write `(int)Mainstream.Page.ProgrammingIndex`. `AddPage` is already called that way, and I do not want to assume what kind of member `Mainstream.Page` is. The entry type is a small private nested class with a `TabItem` and a `System.Func<string>`. I write `Func` fully qualified, matching how the file already writes `System.EventArgs`, rather than pulling in the whole `System` namespace. The list does need `using System.Collections.Generic;`.

One edge case is `ApplicationView` being called more than once on the same controller. Today each call simply overwrites the five fields, so only the newest tabs receive headers. To keep that, I reset the list at the start of `ApplicationView`, next to the fresh `ProfiledDeviceHardwareService`. Otherwise a second call would also relabel the tabs of the previous `Mainstream`. I initialise the field at its declaration as well, so that `ApplyLocalizationStrings` never sees a null list. In practice it only runs after `ApplicationView`, because the language handler is registered in `Event_ViewInitialized`.

There is one small ordering difference. Previously each tab's `AddPage` happened just before its content was built. Now the content object is built first and passed to the helper, which then calls `AddPage` and assigns it. The content is still assigned right after the page is created, tabs are still added in the same order, and headers are still applied once at the end. The views are not attached to anything until `Content` is set, so building them slightly earlier is probably harmless. `m_programming` and `m_settingsVm` are still kept as fields, because the lifecycle handlers need them.

The five `TabItem` fields become dead and go away. They are private, so no other code can rely on them. The public surface stays as it is: `MessageBox`, both `Views` overloads and `ApplicationView(string)` keep their signatures and results. `ApplicationView` still returns the same `Mainstream` instance, with the same pages in the same order.

A test would check that after `ApplicationView` the five tabs exist in programming, settings, support, lighting and factory order, each with the expected content type. It would check that their headers equal the upper-cased localized strings, with the last tab reading "FACTORY". It should also raise a language change and confirm that every header, and not just the first, is refreshed. That is the guarantee the single declaration now gives.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,31 +47,25 @@
         {
             // One hardware service is shared by the profile and the common settings.
             m_hardwareService = new ProfiledDeviceHardwareService();
+            m_tabs = new List<TabEntry>();
 
             m_mainstream = new Mainstream();
             m_mainstream.ViewInitialized += Event_ViewInitialized;
             m_mainstream.ViewUninitialized += Event_ViewUninitialized;
 
-            m_programmingTab = m_mainstream.AddPage((int)Mainstream.Page.ProgrammingIndex);
             m_programming = new Programming();
             m_programming.DeviceProgrammingSection = new Page1();
-            m_programmingTab.Content = m_programming;
+            AddTab((int)Mainstream.Page.ProgrammingIndex, m_programming, () => Localize.Programming);
 
-            m_settingsTab = m_mainstream.AddPage((int)Mainstream.Page.SettingsIndex);
             m_settingsVm = new SettingsViewModel(new ProfileSettingsViewModel(m_hardwareService), new CommonSettingsViewModel(m_hardwareService));
             var settingsPage = new StackPanel();
             settingsPage.Children.Add(new ProfileSettingsView { DataContext = m_settingsVm.ProfileSettingsViewModel });
             settingsPage.Children.Add(new CommonSettingsView { DataContext = m_settingsVm.CommonSettingsViewModel });
-            m_settingsTab.Content = settingsPage;
+            AddTab((int)Mainstream.Page.SettingsIndex, settingsPage, () => Localize.Settings);
 
-            m_supportTab = m_mainstream.AddPage((int)Mainstream.Page.SupportIndex);
-            m_supportTab.Content = new SupportView { DataContext = new SupportViewModel() };
-
-            m_lightingTab = m_mainstream.AddPage((int)Mainstream.Page.LightingIndex);
-            m_lightingTab.Content = new KameleonView { DataContext = new KameleonViewModel() };
-
-            m_factoryTab = m_mainstream.AddPage((int)Mainstream.Page.FactoryIndex);
-            m_factoryTab.Content = new FactoryUpdate();
+            AddTab((int)Mainstream.Page.SupportIndex, new SupportView { DataContext = new SupportViewModel() }, () => Localize.Support);
+            AddTab((int)Mainstream.Page.LightingIndex, new KameleonView { DataContext = new KameleonViewModel() }, () => Localize.LedColour);
+            AddTab((int)Mainstream.Page.FactoryIndex, new FactoryUpdate(), () => "FACTORY");
 
             ApplyLocalizationStrings();
 
@@ -79,13 +74,19 @@
 
         #region Private Members
 
+        private void AddTab(int pageIndex, object content, System.Func<string> header)
+        {
+            var tab = m_mainstream.AddPage(pageIndex);
+            tab.Content = content;
+            m_tabs.Add(new TabEntry(tab, header));
+        }
+
         private void ApplyLocalizationStrings()
         {
-            m_programmingTab.Header = Localize.Programming.ToUpper();
-            m_settingsTab.Header = Localize.Settings.ToUpper();
-            m_supportTab.Header = Localize.Support.ToUpper();
-            m_lightingTab.Header = Localize.LedColour.ToUpper();
-            m_factoryTab.Header = "FACTORY";
+            foreach (var entry in m_tabs)
+            {
+                entry.Tab.Header = entry.Header().ToUpper();
+            }
         }
 
         private void Event_ViewInitialized(object sender, System.EventArgs e)
@@ -115,15 +116,25 @@
         #endregion
 
         #region Private Fields
-        private TabItem m_programmingTab;
-        private TabItem m_settingsTab;
-        private TabItem m_supportTab;
-        private TabItem m_lightingTab;
-        private TabItem m_factoryTab;
+        private List<TabEntry> m_tabs = new List<TabEntry>();
         private Mainstream m_mainstream;
         private Programming m_programming;
         private SettingsViewModel m_settingsVm;
         private ProfiledDeviceHardwareService m_hardwareService;
         #endregion
+
+        #region Private Types
+        private sealed class TabEntry
+        {
+            public TabEntry(TabItem tab, System.Func<string> header)
+            {
+                Tab = tab;
+                Header = header;
+            }
+
+            public TabItem Tab { get; private set; }
+            public System.Func<string> Header { get; private set; }
+        }
+        #endregion
     }
 }
